The only way to reach the built-in calculation engine definitions today is to load them into a collection, which changes that collection. Callers should be able to list the built-in definitions without adding anything, so they can offer them for selection first.

LoadPredefinedItems does two jobs at once. It creates the shared definitions if predefinedItems is still null, then hands every one of them to AddItem with true. The array is static and not public, so code that only wants to know which engines are built in has to load them, and the comment above the loop warns that calling it again hands the same instances to AddItem a second time. Listing therefore costs a change to the collection.

I split the creation step out into a public GetPredefinedDefinitions and let LoadPredefinedItems loop over its result, so there is still a single place that builds the definitions. Exposing predefinedItems directly would be shorter, but every collection shares that array, and a caller who overwrote an entry would alter what all later loads add. Returning a clone avoids that. The definitions themselves can stay shared, since the existing comment calls them immutable. I make it an instance method because creation needs Repository.

Take a fresh collection while predefinedItems is null. Under the present lines, the only call that fills the array also runs AddItem for each entry. With the new method, the array is filled and returned as a copy, and AddItem is not called. If the caller then sets element 0 of the result to null, a following LoadPredefinedItems still passes the real definition to AddItem, because it takes its own copy. Loading keeps its order and the true argument, and repeated loads behave as they do now.

One consequence is that the first listing, and not only the first load, can now decide whose repository the shared definitions are built from, so the comment on the static field has to say so. ClassRepository holds this collection by its concrete type, so it can use the method directly; code that works through the interface probably cannot until the interface gains it too. A test should pin down that listing leaves Count unchanged, that two listings return different arrays holding the same instances, and that tampering with one result does not affect a later load.

@@ -27,7 +27,7 @@
 		#region Constructors and Initialisation
         /// <summary>
         /// Static, so one array is shared by every instance; it is built from the repository of the
-        /// first collection that loads predefined items.
+        /// first collection that loads or lists predefined items.
         /// </summary>
         static ICalculationEngineDefinition[] predefinedItems;
 
@@ -189,17 +189,30 @@
 		}
 
 		#endregion		
-		#region IPredefinedItemCollection Members
-
-		public override void LoadPredefinedItems()
+		#region Predefined definitions
+
+		/// <summary>
+		/// Lists the built-in engine definitions without adding them to this collection. The array
+		/// is a copy that the caller may change; the definitions in it are the shared instances.
+		/// </summary>
+		public ICalculationEngineDefinition[] GetPredefinedDefinitions()
 		{
 			// only create the predefined items once, they are immutable
 			if (predefinedItems == null)
 				predefinedItems = CreatePredefinedItems(Repository);
 
+			return (ICalculationEngineDefinition[])predefinedItems.Clone();
+		}
+
+		#endregion
+
+		#region IPredefinedItemCollection Members
+
+		public override void LoadPredefinedItems()
+		{
 			// Each call adds the same shared instances again, so a second call on one collection
 			// hands them to AddItem a second time.
-			foreach (ICalculationEngineDefinition item in predefinedItems)
+			foreach (ICalculationEngineDefinition item in GetPredefinedDefinitions())
 			{
 				AddItem(item, true);
 			}
